Baked hand holds and shot bones store their rotation as four separate quaternion component curves, and Evaluate interpolates each component on its own before normalizing. When two neighbouring keys hold the same or similar rotation with opposite signs (q and −q), the interpolated quaternion passes close to zero. After normalizing, the hand or bone spins wildly for a moment, or snaps to identity. Sampling should follow the short path between such keys, so that a sign flip in baked data is never visible. Results for curves without a flip must stay exactly as they are today.

HandHold.Evaluate builds the position from three curves and the rotation from four curves, RotationX through RotationW. Each curve is read through Value, the four numbers go into a Quaternion, and Quaternion.Normalize turns that into a unit rotation. The comment there argues that normalizing is enough: component interpolation only shortens the quaternion, and rescaling brings it back to a real rotation. That holds only while neighbouring keys lie in the same hemisphere of the quaternion sphere.

A quaternion and its negation describe the same rotation. Baked component curves can therefore switch sign between two frames without any change in pose. Nothing in the holds or shot bones guards against this. When the sign does switch, each component moves from a value to roughly its opposite, and every sample in between shrinks toward zero. Normalizing such a sample gives a rotation that does not lie between the two keys. Near the exact midpoint it gives whatever direction the rounding leaves.

Here is a first example. Take a key at time 0 holding identity (0,0,0,1), and a key at time 1 holding 90 degrees about Y stored as (0,−0.707,0,−0.707). Assume the curves are linear between those keys. At time 0.5 the present code samples (0,−0.354,0,0.146). That has a length of about 0.383 and normalizes to (0,−0.924,0,0.383), which is 135 degrees about −Y. The intended midpoint is 45 degrees about +Y. Between the keys the hand sweeps the long way round, turning almost a full half turn against the direction it should go.

A second example is worse. A hold that stays at 90 degrees about Y but flips sign between two keys, (0,0.707,0,0.707) then (0,−0.707,0,−0.707), samples exactly (0,0,0,0) at the midpoint. Quaternion.Normalize returns identity for a length that small, so the bone snaps to its parent's orientation for that frame even though the clip never moves.

These curves drive a lot of what the model shows. The PoseSet holds cover the gun hand and the support hand in Idle and Calm. The EmptyHand rows carry their own hold. Every ShotBone keeps its pose in a HandHold. The model reads these every frame, and probably also aims and mirrors from them. A flip in any of them would show as a hand twitching or a body bone popping during a shot.

One option is to fix this at bake time and keep Evaluate as it is. The baking tool lives elsewhere, though, and assets that are already baked would keep any flips they hold. Another option is to rewrite the keys in place on first use, negating every key that disagrees with the one before it. That mutates serialized curves at runtime, which in the editor changes the asset in memory. It also depends on the four curves having the same key count and order. I prefer to make sampling itself robust, so it does not matter how the data was produced.

I want to leave every well-formed segment exactly as it is. Baked curves can carry tangents, and the component sample honours them. Replacing all rotation sampling with a slerp between keys would quietly change the motion of every clip. So the new path compares the two key rotations that bracket the sample time. If their four-component dot product is zero or positive, the result is the same Quaternion.Normalize of the component sample as before. Only when the dot product is negative does it negate the end key, which keeps the same rotation in the start key's hemisphere. It then slerps between the normalized keys by the fraction of the segment that has passed. In the first example the end key becomes (0,0.707,0,0.707) and the half-way slerp gives (0,0.383,0,0.924), which is 45 degrees about +Y. In the second example the negated end key equals the start key, and every sample on the segment stays at 90 degrees about Y.

The segment bounds come from the RotationW keys. IsValid already treats W as the curve that defines a hold, so that curve also decides which keys bracket a time. I search them by binary search through the curve's indexer rather than the keys property, because the keys property copies the whole array on every read and Evaluate runs every frame. The search keeps the key at the low index at or before the time and the key at the high index after it. It stops when the two are adjacent, so from ≤ time < to, and a time exactly on a key gives a fraction of zero. The rotation at each bound is read from all four curves through the same Value helper and the same fallbacks as the main sample. If X, Y or Z happen to have keys at other times, reading them at the W key times still gives sensible endpoints. On a flipped segment only their inner detail is lost, and that part was already broken.

Several edge cases fall back to the plain component sample: a missing W curve, a W curve with fewer than two keys, a time at or before the first key or at or after the last, and NaN, because both comparisons fail for it. Beyond the ends a curve clamps to its end key, so there is nothing between two keys to cross. A zero-length segment cannot occur, since key times are distinct, but the search checks that the upper bound is greater than the lower anyway, so the division is always safe. Wrap already keeps looping holds inside the clip length, so at the loop seam the time jumps back instead of interpolating across it, and no special handling is needed there.

The negation is done explicitly rather than relying on Slerp to find the short arc. After the negation the two inputs are in the same hemisphere by construction, so it does not matter how Slerp treats opposite inputs. The key quaternions are normalized before the slerp because the comparison works on raw key values, which are not guaranteed to be unit length. The sign test does not need them normalized.

Several comments need to change with this. The file header states what the baked curves are, and it should say how rotations are read. The HandHold summary, the IsValid remark, the PoseSet comment on the holds and the ShotBone summary all describe how rotation is stored or sampled, and each should say that W keys now set the segments or that sign flips are crossed along the short arc. The comment inside Evaluate claimed that normalizing alone restores the rotation, which is no longer the full story, so it has to be replaced.

Some things stay the same. Evaluate keeps its signature and its position path. Value, Wrap and IsValid keep their behaviour, and HoldPart and EvaluateScale are not involved. The new helpers are private, so no caller's lookup or call changes. The only difference a caller will notice is the rotation on segments whose bracketing keys have a negative dot product. There, a sweep the long way round or a snap to identity becomes the short-arc rotation between the keys.

A test should build a hold with W and Y curves over two keys with opposite signs. It should check that the sample at time 0.5 has a dot product of about 1 with 45 degrees about +Y, and that a constant rotation stored with a flipped sign stays at 90 degrees about Y through the whole segment. It should also pin down that a hold without flips returns exactly the old normalized component sample at several times, including times before the first key, after the last, and exactly on a key. A single-key or W-less hold should still come out as its key value or as identity.

@@ -4,7 +4,9 @@
  * values read elsewhere. The lists hold rows per pose, weapon and model, and the Get methods
  * search them linearly, returning the first row whose key matches and otherwise null or a fixed
  * fallback. Baked holds and shot bones keep one AnimationCurve per vector or quaternion component,
- * and HandHold.Value gives a neutral default for any curve that is null or has no keys.
+ * and HandHold.Value gives a neutral default for any curve that is null or has no keys. Rotation
+ * curves are read so that a quaternion sign flip between two keys, which stands for the same
+ * rotation, is crossed along the short arc instead of through a quaternion near zero.
  */
 using System;
 using System.Collections.Generic;
@@ -657,7 +659,8 @@
 
         /// <summary>
         /// Idle and Calm holds for the gun hand, followed by the matching pair for the support
-        /// hand. Each is sampled through HandHold.Wrap and Evaluate.
+        /// hand. Each is sampled through HandHold.Wrap and Evaluate, so a sign flip between baked
+        /// rotation keys of a hold does not show as a spin or snap of the hand.
         /// </summary>
         public HandHold IdleHold = new HandHold();
         public HandHold CalmHold = new HandHold();
@@ -674,7 +677,9 @@
     /// <summary>
     /// Stores a baked local position and rotation as seven curves, one per component, plus scale
     /// curves per part. Wrap turns a running time into a looping clip time, and Evaluate samples
-    /// the pose at that time.
+    /// the pose at that time. The four rotation curves are read together: between two RotationW
+    /// keys whose quaternions lie in opposite hemispheres the rotation follows the short arc from
+    /// one key to the other, everywhere else the components are sampled as the curves give them.
     /// </summary>
     [Serializable]
     public class HandHold
@@ -697,7 +702,8 @@
 
         /// <summary>
         /// Only the W rotation curve is checked. A hold with W keys counts as valid even when its
-        /// other curves are empty, and those then read as 0 through Value.
+        /// other curves are empty, and those then read as 0 through Value. The W keys are also the
+        /// segments along which Evaluate looks for quaternion sign flips.
         /// </summary>
         public bool IsValid => RotationW != null && RotationW.length > 0;
 
@@ -726,28 +732,114 @@
             // Components are interpolated separately, so the sampled quaternion is generally not
             // unit length. Halfway between identity (0,0,0,1) and 90 degrees about Y
             // (0,0.707,0,0.707) gives (0,0.354,0,0.854), whose length is about 0.924, and
-            // normalizing restores a real rotation. The W fallback of 1 makes a hold with no
-            // rotation keys come out as identity.
-            rotation = Quaternion.Normalize(new Quaternion(
+            // normalizing restores a real rotation. That only holds while neighbouring keys share
+            // a hemisphere, so SampleRotation handles keys stored with opposite signs. The W
+            // fallback of 1 makes a hold with no rotation keys come out as identity.
+            rotation = SampleRotation(time);
+        }
+
+        /// <summary>
+        /// Shared by HandHold, HoldPart and ShotBone so that every missing curve resolves the same
+        /// way. A null curve or one with zero keys returns the given fallback instead of being
+        /// evaluated.
+        /// </summary>
+        public static float Value(AnimationCurve curve, float time, float fallback)
+        {
+            if (curve == null || curve.length <= 0)
+            {
+                return fallback;
+            }
+
+            return curve.Evaluate(time);
+        }
+
+        /// <summary>
+        /// Rotation of the hold at a clip time. Baked keys may store a quaternion and the key after
+        /// it in opposite hemispheres, q and −q being the same rotation. Interpolating the
+        /// components across such a pair runs through quaternions near zero, and normalizing them
+        /// gives a turn the clip never had, or identity once the length is almost nothing. On such
+        /// a segment the two key rotations are joined along the short arc instead. Every other
+        /// segment keeps the plain component sample, so curve tangents still shape it.
+        /// </summary>
+        private Quaternion SampleRotation(float time)
+        {
+            Quaternion sampled = RotationAt(time);
+
+            float from;
+            float to;
+            if (!FindRotationSegment(time, out from, out to))
+            {
+                return Quaternion.Normalize(sampled);
+            }
+
+            Quaternion start = RotationAt(from);
+            Quaternion end = RotationAt(to);
+            if (Quaternion.Dot(start, end) >= 0f)
+            {
+                return Quaternion.Normalize(sampled);
+            }
+
+            // Negating every component keeps the rotation and moves the end key into the start
+            // key's hemisphere, so the slerp below cannot take the long way round.
+            end = new Quaternion(-end.x, -end.y, -end.z, -end.w);
+            return Quaternion.Slerp(
+                Quaternion.Normalize(start),
+                Quaternion.Normalize(end),
+                (time - from) / (to - from));
+        }
+
+        /// <summary>
+        /// Raw, not normalized quaternion from the four rotation curves with the same fallbacks as
+        /// Evaluate.
+        /// </summary>
+        private Quaternion RotationAt(float time)
+        {
+            return new Quaternion(
                 Value(RotationX, time, 0f),
                 Value(RotationY, time, 0f),
                 Value(RotationZ, time, 0f),
-                Value(RotationW, time, 1f)));
-        }
-
-        /// <summary>
-        /// Shared by HandHold, HoldPart and ShotBone so that every missing curve resolves the same
-        /// way. A null curve or one with zero keys returns the given fallback instead of being
-        /// evaluated.
-        /// </summary>
-        public static float Value(AnimationCurve curve, float time, float fallback)
-        {
-            if (curve == null || curve.length <= 0)
-            {
-                return fallback;
-            }
-
-            return curve.Evaluate(time);
+                Value(RotationW, time, 1f));
+        }
+
+        /// <summary>
+        /// Times of the two neighbouring RotationW keys around the given time, from at or before it
+        /// and to after it. False without two keys, for times outside the keys and for NaN, where
+        /// the curves clamp to an end key and there is nothing to cross.
+        /// </summary>
+        private bool FindRotationSegment(float time, out float from, out float to)
+        {
+            from = 0f;
+            to = 0f;
+            if (RotationW == null || RotationW.length < 2)
+            {
+                return false;
+            }
+
+            int last = RotationW.length - 1;
+            if (!(time > RotationW[0].time) || !(time < RotationW[last].time))
+            {
+                return false;
+            }
+
+            // The indexer reads one key without copying the whole array as the keys property does.
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (RotationW[middle].time <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            from = RotationW[low].time;
+            to = RotationW[high].time;
+            return to > from;
         }
     }
 
@@ -831,7 +923,8 @@
     public class ShotBone
     {
         /// <summary>
-        /// Pose holds the bone's baked position and rotation curves. The scale curves sit directly
+        /// Pose holds the bone's baked position and rotation curves, and its Evaluate crosses a
+        /// quaternion sign flip between keys along the short arc. The scale curves sit directly
         /// on this class and are read by EvaluateScale.
         /// </summary>
         public string Bone;
